Reading a chart label block into a collection that has already read another block mixes the two. The label entries are replaced, but the optional parts and the label shape kind from the earlier block survive whenever the new block lacks them. The next write then puts settings into the output that the block just read never had. After a read, the collection should describe only the block it was given. A first read into a fresh collection must behave as it does now, and reading the same block twice must not lose its label text.

WriteShapeElement fills the collection from one child of the node it is given. Its own summary admits the weakness: only the label list is cleared first, and optional fields are assigned only when their child exists. The flag part shows the pattern. Writer gets a new FlagElementSerializer2 when the lookup finds something, and nothing happens otherwise, so an old Writer stays. That contradicts what a null field is for, because WriteLabels emits each non-null helper and treats a leftover exactly like a part that was really read.

Take two blocks read one after the other into the same collection, the first with the FlagElementSerializer2 child and the second without it. Under the present lines Writer is still the object from the first block after the second read, and the next write emits it. Under the new lines Writer is null after the second read, so there is nothing to emit. If both blocks have the child, Writer is a new object filled from the second block in either case.

ShapeKind leaks in a quieter way. Suppose the first block's geometry name is "oval" and the second block's geometry attribute is empty. The assignment is guarded by shapeName.Length > 0, so today the second read leaves the kind parsed from "oval" in place, and WriteLabels gives that to entries whose own shape is None. With the reset, the empty name leaves the enum default. I write the reset as default(...) and not as None, because a fresh collection starts from the enum default and I want a repeat read to start from exactly that value.

The code suggests another way: an else branch beside every optional child that sets its field to null. That scatters the same rule over many places, and the next optional part added could easily miss it. One private method that clears the parts together keeps the rule in a single spot. Root and ExtraNode do not belong in it, since each read assigns them whether or not their child is there.

Where the clearing happens matters. The looked-up element is used without a null check, so a node without the child throws at the first lookup on it. If I cleared before that lookup, a failed read would also wipe the optional parts the collection held. I therefore do the flag lookup first, keep its result, clear, and only then test the result. The exception stays the same, and the optional fields are untouched when it is thrown.

ExtraBuilder needs separate care. Reading takes the text child out of Root, so after one read the builder is the only holder of that text. Clearing it unconditionally would make a second read of the same block find no text and lose it, which today's code happens to avoid. So I remember the previous Root and drop the builder only when the new Root is a different node. A missing Root after an earlier one counts as different, so the old text goes then too. The comparison is by reference, which assumes that the lookup hands back the live child node; that is probably so, but worth confirming.

Callers that find the child and then create a new ChartLabelCollection see no difference, because every cleared field already holds its initial value there. The case to check is code that sets one of these fields by hand before calling WriteShapeElement; that would now be overwritten, though it seems unlikely. The other helpers' read methods probably leave their source nodes alone, and that should be checked as well for repeated reads of one block.

Tests should read a full block and then a sparse one into the same collection, and expect null for each optional part the second lacks and the default shape kind. They should also read one block with label text twice and expect ExtraBuilder to survive, and read a node without the child and expect the earlier parts to remain after the exception. Three comments describing the old shape kind and leftover behaviour become false, so they change too, as does the one in FormatShapeType about empty geometry attributes.

@@ -45,8 +45,9 @@
 	internal BlackWhiteModeAttribute ExtraNode;
 	internal TextBodyParser ActiveWriter;
 	/// <summary>
-	/// Stays at the enum default until a non-empty geometry name is read. WriteLabels gives it to
-	/// entries whose own shape is None and passes it to WriteShapeNodeRef.
+	/// Each read puts it back to the enum default, where it stays until a non-empty geometry name
+	/// is found. WriteLabels gives it to entries whose own shape is None and passes it to
+	/// WriteShapeNodeRef.
 	/// </summary>
 	internal Spire.Presentation.Charts.DataLabelShapeType ShapeKind;
 	/// <summary>
@@ -62,15 +63,19 @@
 		ChartLabelCollection.ElementName = Spire.Presentation.Collections.TextLineFormatCollection.b("", 9);
 	}
 	/// <summary>
-	/// Reads the model from the named child of node. Only the label list is cleared first. Optional
-	/// fields are assigned only when their child exists, so a second call keeps any helpers left
-	/// over from an earlier read whose children are now missing.
+	/// Reads the model from the named child of node. What an earlier read left behind is dropped,
+	/// so after a second call a field is null when its child is now missing. Only ExtraBuilder can
+	/// outlive a read, when Root is the same node as before.
 	/// </summary>
 	internal void WriteShapeElement(XmlElementNode node)
 	{
 		// The result is used without a null check, so node must already contain this child.
 		XmlElementNode element = node.dck(ChartLabelCollection.ElementName, node.NamespaceURI);
-		if (element.dck(FlagElementSerializer2.ayed, element.NamespaceURI) != null)
+		XmlElementNode flags = element.dck(FlagElementSerializer2.ayed, element.NamespaceURI);
+		// Runs after the first lookup on element, so a node without the child throws before any
+		// optional part is dropped.
+		this.ClearOptionalParts();
+		if (flags != null)
 		{
 			this.Writer = new FlagElementSerializer2();
 			this.Writer.ReadFlag(element);
@@ -91,7 +96,14 @@
 		}
 		// Root keeps a reference to the element as read. WriteLabels edits this same node later
 		// and appends it to the output.
+		XmlElementNode previousRoot = this.Root;
 		this.Root = element.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), element.NamespaceURI);
+		// Reading takes the text child out of Root, so ExtraBuilder is then the only holder of
+		// that text. It is dropped for a different Root and kept when the same node is read again.
+		if (!object.ReferenceEquals(this.Root, previousRoot))
+		{
+			this.ExtraBuilder = null;
+		}
 		if (this.Root != null)
 		{
 			XmlElementNode properties = this.Root.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), this.Root.NamespaceURI);
@@ -129,8 +141,8 @@
 					if (geometry != null)
 					{
 						string shapeName = geometry.GetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16));
-						// An empty attribute leaves ShapeKind unchanged. Any non-empty name not in
-						// the lookup table gives None, through ParseShapeType.
+						// An empty attribute leaves ShapeKind at the enum default. Any non-empty
+						// name not in the lookup table gives None, through ParseShapeType.
 						if (shapeName.Length > 0)
 						{
 							this.ShapeKind = ChartLabelCollection.ParseShapeType(shapeName);
@@ -205,6 +217,28 @@
 			this.ActiveWriter = new TextBodyParser((Spire.Presentation.IActiveSlide)null);
 			this.ActiveWriter.atoj(element, Spire.Presentation.Collections.TextLineFormatCollection.b("", 16), element.NamespaceURI);
 		}
+	}
+	/// <summary>
+	/// Puts the optional parts back to their initial values before a read. Root and ExtraNode are
+	/// left out because every read assigns them, and ExtraBuilder because it depends on Root.
+	/// </summary>
+	private void ClearOptionalParts()
+	{
+		this.Writer = null;
+		this.Editor = null;
+		this.Builder = null;
+		this.SlideWriterField = null;
+		this.NodeWriterField = null;
+		this.FormatNode = null;
+		this.SizeNode = null;
+		this.FillNode = null;
+		this.LineNode = null;
+		this.TextNode = null;
+		this.ShadowNode = null;
+		this.OffsetNode = null;
+		this.FlagNode = null;
+		this.ActiveWriter = null;
+		this.ShapeKind = default(Spire.Presentation.Charts.DataLabelShapeType);
 	}
 	/// <summary>
 	/// Writes the model into the ElementName child of node. It emits the label entries first, then
@@ -672,7 +706,7 @@
 			return result;
 		}
 		// None and any other unmapped kind give an empty string. Reading an empty geometry
-		// attribute leaves ShapeKind unchanged.
+		// attribute leaves ShapeKind at the enum default.
 		result = "";
 		return result;
 	}
